The grid's binding logic in this loading-panel sample is spelled out twice. The first-load path and the header-click path each set the sort column, fetch fresh rows and bind the grid. The sort column is passed through a private field that exists only to smuggle a value into the data-source method, and that field's "no column" test is written two different ways. The direction toggle is also more verbose than it needs to be. I want one path for binding a sorted grid, with the sort column passed directly. What the user sees must not change: the same rows, the same sort orders and the same direction flipping.

Today the page keeps a private `SortExpression` field that is never persisted. On the first request `Page_Load` finds it null or empty and sets it to "IntegerValue". It then assigns `Datagrid1.DataSource = CreateDataSource()` and calls `DataBind()`. On a header click, `Datagrid_SortCommand` casts the source to a `DataGrid`, copies `e.SortExpression` into the field, and repeats the same two binding statements against the cast grid. `CreateDataSource` takes no arguments and reads the field to decide whether to set `dv.Sort`.

The field is really a method parameter in disguise. Each caller writes it immediately before calling `CreateDataSource`, and apart from the emptiness check in `Page_Load`, nothing else reads it. Because it is an ordinary member of a page that is rebuilt on every request, the check in `Page_Load` can only ever see null. Testing it against both "" and null makes it look as if a value might survive from earlier, which is misleading. `CreateDataSource` checks the same condition the other way round, `!= string.Empty && != null`. So one idea, "is there a column to sort by", appears in two spellings in two places.

I will make the sort column an explicit argument of `CreateDataSource`. I will also add a small private `BindGrid(DataGrid grid, string sortExpression)` that assigns the data source and calls `DataBind`. Both event handlers become one-line calls. `Page_Load` passes `Datagrid1` and a private constant holding "IntegerValue". The sort handler passes the cast source grid and `e.SortExpression`. The emptiness test collapses into a single `String.IsNullOrEmpty` on the parameter. The file already relies on the .NET 2.0 library through `int.TryParse`, so that call is fine here.

I also considered another approach: keep the field but store it in ViewState the way the direction is stored. That would change behaviour, because the column would start to persist. The grid does not need that: the column always arrives with the event that triggers the bind. Another option is to keep `CreateDataSource` parameterless and only extract the two binding lines. That would leave the hidden coupling through the field in place, and that coupling is the awkward part. Passing the value directly is the smaller and more honest shape.

`SwapSortDirection` spends four lines choosing between two strings with an if/else whose branches differ only in the literal. I will turn it into one conditional assignment with the same condition. An empty value or " ASC" becomes " DESC", and anything else becomes " ASC". I keep the exact predicate rather than testing for " DESC", because that is what the current lines do for every possible stored value, not just the three that can actually occur. The comment above it, which says a missing value is treated like " ASC", stays true.

Here is what must stay identical, checked against two requests. On the first request the old code sets the field to "IntegerValue". ViewState holds no direction, so `dv.Sort` becomes "IntegerValue" with an empty suffix, which is ascending, and the swap stores " DESC". The new code passes "IntegerValue" straight in, builds the same sort string, and stores the same " DESC". Next, the user clicks the StringValue header. The old code copies "StringValue" into the field, sorts by "StringValue DESC", and stores " ASC". The new code receives "StringValue" as the argument and produces the same sort string and the same stored value.

One edge case matters. If a header click carries an empty sort expression, the old field would be "" and the sort block, including the swap, would be skipped. With `String.IsNullOrEmpty` on the parameter, the block is skipped in exactly the same way. The grid binds unsorted and the stored direction stays untouched. Rows are still random on every bind, since `CreateDataSource` builds them fresh each time, so nothing about data generation moves.

Other pieces need care too. The header comment of the file describes the column as arriving in "the plain SortExpression field". Once the field is gone that sentence is false, so it has to say the column is handed in by whichever handler binds the grid and is not kept between requests. The doc comment that sits on the field goes away along with the field. The comment inside the sort block about how the first load sorts ascending and stores " DESC" remains accurate, and I leave it alone. The event wiring in `InitializeComponent` still refers to `Datagrid_SortCommand` and `Page_Load`, and both keep their names and signatures.

Everything I am touching is private: the field, `CreateDataSource`, the new helper and the constant. The markup only binds to the protected controls and the protected `Button1_Click`, so no other file can depend on these members. `Button1_Click` and the transparency logic lie outside this change.

A test for this page should pin down three things. The first bind sorts ascending by IntegerValue and leaves " DESC" in ViewState. Two consecutive sort commands alternate descending and ascending even when they name different columns. An empty sort expression binds without touching the stored direction. All three hold both before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Builds a small grid of random data that sorts when a header is clicked, and lets a text box set
  * the transparency of two loading panels. CreateDataSource makes new rows on every bind. The sort
- * column arrives in the plain SortExpression field, which lasts for one request only. The sort
+ * column is handed in by whichever handler binds the grid and is not kept between requests. The sort
  * direction is kept in ViewState and flipped after every sorted bind. Button1_Click applies one
  * validated number to both panels at once.
  */
@@ -34,12 +34,20 @@
 		#region -------------DATAGRID LOGIC-------------
 		
 		/// <summary>
-		/// Not persisted between requests: Page_Load sets it on the first request, and the sort
-		/// handler sets it before each CreateDataSource call.
+		/// Column the grid opens with, before any header has been clicked.
 		/// </summary>
-		private string SortExpression;
+		private const string DefaultSortExpression = "IntegerValue";
 
-		private ICollection CreateDataSource()
+		/// <summary>
+		/// Binds the grid to fresh rows, sorted by the given column when one is supplied.
+		/// </summary>
+		private void BindGrid(DataGrid grid, string sortExpression)
+		{
+			grid.DataSource = CreateDataSource(sortExpression);
+			grid.DataBind();
+		}
+
+		private ICollection CreateDataSource(string sortExpression)
 		{
 			DataTable dt = new DataTable(); 
 			DataRow dr;       
@@ -61,12 +69,12 @@
 
 			// Sort        
 			DataView dv = new DataView(dt);       
-			if (SortExpression != string.Empty && SortExpression != null)       
+			if (!String.IsNullOrEmpty(sortExpression))
 			{         
 				// The direction strings carry a leading space so they join the column name, as in
 				// "IntegerValue DESC". An empty direction leaves the DataView in its default
 				// ascending order.
-				dv.Sort = this.SortExpression + this.SortDirection;       
+				dv.Sort = sortExpression + this.SortDirection;
 				// Flipping after the sort makes each header click reverse the previous direction,
 				// whichever column was sorted before. The first load sorts ascending and stores "
 				// DESC"; the next click sorts descending and stores " ASC".
@@ -80,22 +88,14 @@
 			// Put user code to initialize the page here
 			if (!IsPostBack)       
 			{         
-				if (SortExpression == "" || SortExpression == null)
-					SortExpression = "IntegerValue";
-			
-				Datagrid1.DataSource = CreateDataSource();                 
-				Datagrid1.DataBind();              
+				BindGrid(Datagrid1, DefaultSortExpression);
 			}
 
 		}
 
 		private void Datagrid_SortCommand(object source, DataGridSortCommandEventArgs e)       
 		{         
-			DataGrid dg = (DataGrid)source;
-			SortExpression = e.SortExpression;
-			
-			dg.DataSource = CreateDataSource();                 
-			dg.DataBind();       
+			BindGrid((DataGrid)source, e.SortExpression);
 		}    		
 
 		#region Sort Direction
@@ -118,10 +118,7 @@
 		private void SwapSortDirection()       
 		{         
 			// Treats a missing value like " ASC", so the first swap always yields " DESC".
-			if (SortDirection == string.Empty || SortDirection == " ASC")   
-				this.SortDirection = " DESC";         
-			else
-				this.SortDirection = " ASC";       
+			this.SortDirection = (SortDirection == string.Empty || SortDirection == " ASC") ? " DESC" : " ASC";
 		} 
 		
 		#endregion
